Turrets never hold onto a target. Every reassignment pass, every turret's target is cleared and rebuilt from scratch by distance. So a turret drops the enemy it is already tracking as soon as another enemy comes slightly closer, or when an earlier turret in the list claims it. Cannons visibly swing between enemies several times a second and rarely finish one off.

Add an opt-in setting in the inspector that lets a turret keep its current enemy while that enemy is still detected and inside the turret's detection radius. It should be off by default so existing scenes behave as they do today.

Today AssignTargets runs every updateInterval seconds. It collects every collider on enemyLayerMask inside maxTargetRange and calls SetTarget(null) on every turret. It then clears assignedTargets and does a greedy pass over the turrets in list order. Each turret takes the nearest enemy still in freeEnemies that lies within its detectionRadius, and that enemy is removed from the free list. Nothing about the previous pass survives. assignedTargets is filled with enemy-to-turret pairs and then thrown away at the start of the next pass without ever being read.

That lack of memory is the whole cause of the jitter. Take turret A at the origin with detectionRadius 10, currently aimed at enemy E1 eight units away, when enemy E2 walks in at three units. On the next pass A is reset to null and the search finds E2 at 3, which is less than 8. A swaps to E2 and abandons E1, which may have been one hit from dying. With two turrets the problem gets worse. If B held E1 last pass, but E1 is now the nearest free enemy for A, which comes earlier in the list, A grabs E1 and B is pushed onto something else or left with null.

The wanted behaviour is a flag, keepCurrentTarget, under its own inspector header and defaulting to false. When the flag is on, a turret keeps the enemy it had last pass as long as two things hold. That enemy must still be among the colliders found this pass, which means it is alive, enabled and inside maxTargetRange. And it must still be within the turret's own detectionRadius. When the flag is off, the method should produce exactly today's assignments.

assignedTargets already records last pass's pairs, so I can take the memory from there rather than asking the turrets. Just before it is cleared I copy it, inverted, into a new private dictionary previousTargets keyed by turret. Because assignedTargets is keyed by enemy, each enemy maps to at most one turret. So the inverted snapshot can never hand the same enemy to two turrets. I fill the snapshot on every pass, whether or not the flag is set. That way, turning the flag on at runtime works from the very next pass, using whatever the last greedy pass chose. The doc comment on assignedTargets says it is cleared at the start of the next pass, which stops being the whole story, so it needs rewording to mention the snapshot.

I could instead query each turret for its current target. That would mean relying on a getter on CannonAimNearestEnemy that this class does not use today. It would also break on every pass, because the reset loop has already set every target to null by the time the greedy pass starts. The snapshot approach keeps everything inside this class.

The retention work sits in a helper, TryKeepPreviousTarget, which runs for every turret before the greedy pass. The helper looks up the turret's previous enemy and rejects it in three cases: the entry is missing, the enemy is a destroyed Unity object (previous == null), or it is absent from freeEnemies. Otherwise it measures the distance with the same Vector3.Distance the greedy search uses, and it rejects the enemy when that distance exceeds detectionRadius. That mirrors the existing "distance <= turret.detectionRadius" acceptance exactly. A kept enemy is written into assignedTargets, passed to SetTarget and removed from freeEnemies, just as the greedy pass does.

The greedy loop then has to skip turrets that kept their target. Otherwise it would overwrite the kept target with a nearer one and take a second enemy off the free list. I check assignedTargets.ContainsValue(turret), guarded by keepCurrentTarget. That is linear in the number of assignments, but turret lists are small and the pass runs only a few times a second.

Running retention for all turrets first is a deliberate ordering change, but only when the flag is on. An enemy held by a later turret is no longer offered to earlier ones, so "earlier turrets choose first" now applies only to unheld enemies. The AssignTargets summary has to say this, because it currently describes pure list-order greed. With the flag on, the second example works out differently. B keeps E1, and A chooses among the remaining enemies. In the first example A keeps E1 and ignores E2, and E2 stays free for any other turret to take.

I also need to think about how targets get dropped. If the held enemy walks out past detectionRadius, it is rejected and the turret falls back into the greedy search in the same pass, so it is never left idle while another enemy is in reach. The same happens if the enemy dies and its collider disappears from the OverlapSphere result, or if it leaves maxTargetRange. The reset loop still clears every target first, so the comment about turrets that lose their enemy stopping aiming at it stays true. A turret removed from the list leaves a stale key in previousTargets, but the dictionary is cleared and rebuilt every pass, so nothing accumulates. An enemy with several colliders already appears several times in freeEnemies. Contains followed by Remove takes out one occurrence, which is the same as what the greedy Remove does today.

Some things stay as they are. The flag has no influence on Update, the scaled-time throttle, Start or the public turrets list. UpgradeManager only reads turrets.Count and toggles turret GameObjects, so it is unaffected. A turret it deactivates still takes part in assignment exactly as it does now. Whether inactive turrets should be skipped is a separate question, and this change does not address it.

A test should pin down several cases. With keepCurrentTarget false, the assignments must match the current greedy result for the same enemy positions. With it true, a turret holding E1 at 8 keeps it when E2 appears at 3, and E2 stays available to another turret. A later turret keeps its enemy even when an earlier turret is closer to it. Moving the held enemy beyond detectionRadius, or disabling its collider, makes the turret pick a fresh target in the same pass.

@@ -12,12 +12,20 @@
     [Header("Оптимизация")]
     public float updateInterval = 0.2f; // Интервал пересчета (0.2с = 5 раз в секунду)
     public float maxTargetRange = 50f; // Максимальная дальность поиска целей
+
+    [Header("Удержание цели")]
+    public bool keepCurrentTarget = false; // Не менять цель, пока она найдена и в радиусе пушки
     
     private float nextUpdateTime = 0f;
     /// <summary>
-    /// Rebuilt on every pass as enemy-to-turret pairs and cleared at the start of the next.
+    /// Rebuilt on every pass as enemy-to-turret pairs. At the start of the next pass it is copied
+    /// into previousTargets and then cleared, so keepCurrentTarget can see the last assignment.
     /// </summary>
     private Dictionary<Transform, CannonAimNearestEnemy> assignedTargets = new Dictionary<Transform, CannonAimNearestEnemy>();
+    /// <summary>
+    /// Turret-to-enemy snapshot of the previous pass, read only when keepCurrentTarget is on.
+    /// </summary>
+    private Dictionary<CannonAimNearestEnemy, Transform> previousTargets = new Dictionary<CannonAimNearestEnemy, Transform>();
 
     void Start()
     {
@@ -55,7 +63,9 @@
     /// <summary>
     /// Greedy pass in list order: earlier turrets choose first, each enemy goes to at most one
     /// turret, and a turret with nothing inside its detectionRadius keeps a null target. Every
-    /// collider on enemyLayerMask counts as an enemy.
+    /// collider on enemyLayerMask counts as an enemy. With keepCurrentTarget on, turrets whose
+    /// previous enemy is still found and inside their detectionRadius keep it before the greedy
+    /// pass runs, so a held enemy is not offered to earlier turrets.
     /// </summary>
     void AssignTargets()
     {
@@ -75,13 +85,32 @@
             // Targets are cleared first so a turret whose enemy left range stops aiming at it.
             turret.SetTarget(null);
         }
+        // Запоминаем прошлые назначения (пушка -> враг)
+        previousTargets.Clear();
+        foreach (KeyValuePair<Transform, CannonAimNearestEnemy> pair in assignedTargets)
+        {
+            previousTargets[pair.Value] = pair.Key;
+        }
         assignedTargets.Clear(); // Очищаем назначенные цели
 
         // Временный список свободных целей
         List<Transform> freeEnemies = new List<Transform>(allEnemies);
 
+        // Удерживаем прежние цели, если они ещё в радиусе
+        if (keepCurrentTarget)
+        {
+            foreach (CannonAimNearestEnemy turret in turrets)
+            {
+                TryKeepPreviousTarget(turret, freeEnemies);
+            }
+        }
+
         foreach (CannonAimNearestEnemy turret in turrets)
         {
+            // Пушка уже удержала свою прежнюю цель
+            if (keepCurrentTarget && assignedTargets.ContainsValue(turret))
+                continue;
+
             Transform bestTarget = null;
             float minDistance = float.MaxValue;
 
@@ -107,4 +136,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the turret back the enemy it had on the previous pass if that enemy is still among
+    /// the free enemies and inside the turret's detectionRadius. Returns true when it was kept.
+    /// </summary>
+    bool TryKeepPreviousTarget(CannonAimNearestEnemy turret, List<Transform> freeEnemies)
+    {
+        Transform previous;
+        if (!previousTargets.TryGetValue(turret, out previous) || previous == null)
+            return false;
+
+        // Цель пропала из поиска (уничтожена или вне maxTargetRange)
+        if (!freeEnemies.Contains(previous))
+            return false;
+
+        float distance = Vector3.Distance(turret.transform.position, previous.position);
+        if (distance > turret.detectionRadius)
+            return false;
+
+        assignedTargets[previous] = turret;
+        turret.SetTarget(previous);
+        freeEnemies.Remove(previous); // Убираем из свободных
+        return true;
+    }
 }
